The documentation of a language item says that keys composed of several elements use the underscore as separator, but the item offers nothing that understands this convention. It only hands back the whole key. Code that wants all the strings of one dialog or menu must cut the key up itself, and a plain prefix test wrongly takes "menubar_title" for part of "menu".

Let an item report the elements of its key, and say whether its key falls under a given group, matching whole elements only. Which keys are accepted, and the existing key and value, must not change.

The remarks on Key set out a naming convention: a key made of several elements joins them with an underscore. As it stands this is only prose. The item stores the key in the single string _key, next to _value, and nothing near those fields represents the separator or the elements. Whoever wants to use the structure of a key has to know the character and repeat the parsing on their own side.

That matters because the naive parsing is easy to get wrong. With the key "menu_file_open" a caller today gets just that string. Asking whether it belongs to the "menu" group most naturally becomes a StartsWith call on Key, which is true here but equally true for "menubar_title", a different group altogether. In addition, the StartsWith overload that takes only a string compares by the current culture, which is a poor fit for identifiers in an application whose whole point is to run under different languages.

The convention is documented on the item, so the item is the right place to implement it. I put the underscore in one private constant and add two members: KeyParts, which returns the elements in order, and BelongsTo, which answers the group question. A helper in the string managers would be further from the rule it applies. StringManager and StringManagerExtension read Key and Value from each item to fill their string table, and neither needs to know about groups for that.

BelongsTo could be built on KeyParts by splitting both strings and comparing element by element, but there is a cheaper test that gives the same answer. The key must be longer than the group, the character right after the group's length must be the separator, and the key must start with the group under ordinal comparison. For "menu_file_open", the groups "menu" and "menu_file" both give true. "menu_fi" gives false, because the character at index 7 is 'l' and not an underscore. For "menubar_title" and "menu", index 4 holds 'b', so the result is false. Checking the length first also keeps the index in range.

A few cases need a decision, and I write them into the comments. A key equal to the group, such as "menu" asked about "menu", is not inside the group, so the result is false. The group is given without its trailing separator: "menu_" asked of "menu_file" is false, since index 5 holds 'f'. The comparison is case sensitive. A null or empty group has no meaning, so it throws ArgumentNullException with a message in the same style as the one for an empty value.

KeyParts splits on the separator and keeps empty elements. A key like "a__b" gives "a", an empty string and "b". I could drop the empties, but then two different keys could report the same elements, and joining the elements back with underscores would no longer return the key. I also don't want to start rejecting such keys, because language files that load today might contain them. A key with no underscore gives an array with the key as its only element.

I considered computing the array once and keeping it in a field. An array can be modified by whoever receives it, though, so a shared one would let one caller corrupt what the next one sees. Splitting on each read avoids that, the keys are short, and the remarks say that every read yields a new array. The Key remarks also gain a pointer to the two members, so that the convention and its support are found together.

Everything here is additive: how _value is assigned and what Key and Value return stay as they are, so loading the string tables should be unaffected. Tests should pin down the elements of "menu_file_open", of a key without underscores and of "a__b". For the group check they should cover the first-level and nested groups, the "menubar_title" near miss, the key equal to its group, a group with different case, and the exception for an empty group. One more useful check is that altering a returned array leaves the next read intact.

@@ -13,6 +13,8 @@
 		private String _key;
 		// Valore associato
 		private String _value = String.Empty;
+		// Separatore degli elementi nelle chiavi composte
+		private const char KeySeparator = '_';
 		#endregion
 
 		#region Costruttore
@@ -40,7 +42,8 @@
 		/// </summary>
 		/// <remarks>
 		/// Per le chiavi definite da composizioni di più elementi è previsto l'utilizzo
-		/// come separatore del carattere dell'underscore '_'
+		/// come separatore del carattere dell'underscore '_'. I singoli elementi si ottengono
+		/// con KeyParts, l'appartenenza ad un gruppo di chiavi si verifica con BelongsTo.
 		/// Il nome dell'elemento non può essere vuoto né iniziare o terminare con spazi.
 		/// </remarks>
 		public String Key { 
@@ -62,6 +65,21 @@
 		}
 		
 		/// <summary>
+		/// Elementi che compongono la chiave, nell'ordine in cui compaiono.
+		/// </summary>
+		/// <remarks>
+		/// Una chiave senza separatori ha come unico elemento la chiave stessa.
+		/// Gli elementi vuoti (es. "a__b") vengono mantenuti, in modo che unendo gli elementi
+		/// con il separatore si ottenga sempre la chiave di partenza.
+		/// Ogni lettura restituisce un nuovo array.
+		/// </remarks>
+		public String[] KeyParts {
+			get {
+				return _key.Split(KeySeparator);
+			}
+		}
+
+		/// <summary>
 		/// Valore associato alla chiave.
 		/// </summary>
 		/// <remarks>
@@ -81,5 +99,27 @@
 			}
 		}
 		#endregion
+
+		#region Metodi
+		/// <summary>
+		/// Verifica se la chiave appartiene al gruppo specificato, cioè se inizia con gli
+		/// elementi del gruppo seguiti da almeno un altro elemento.
+		/// </summary>
+		/// <param name="group">Nome del gruppo, senza separatore finale (es. "menu" o "menu_file")</param>
+		/// <returns>true se la chiave appartiene al gruppo, altrimenti false</returns>
+		/// <remarks>
+		/// Il confronto distingue maiuscole e minuscole e considera solo elementi interi:
+		/// "menubar_title" non appartiene a "menu". Una chiave uguale al nome del gruppo
+		/// non appartiene al gruppo.
+		/// </remarks>
+		public bool BelongsTo(String group) {
+			if (String.IsNullOrEmpty(group)) {
+				throw new ArgumentNullException("Il gruppo non puo essere null o vuoto");
+			}
+			return _key.Length > group.Length
+				&& _key[group.Length] == KeySeparator
+				&& _key.StartsWith(group, StringComparison.Ordinal);
+		}
+		#endregion
 	}
 }
